An exam made from nothing but a SID passes for a real one. It reports the unused state and its number as if they were known, so code that turns exams into stored records would accept it and could replace a real exam's name, code and creation time with blanks. Callers need a way to tell that an exam is still only a placeholder. Asking such an exam for its using-state number should fail with an error naming what is missing, until every other property has been assigned. Exams built through either constructor must behave as they do today.

MakeWithSID builds an exam from a SID alone. It hands the ordinary constructor DateTimeValue.Empty as the creation time, null for name, code, icon data name and author, and UsingStateValue.UnUsed as the state. The comment above that call says only the SID is meaningful. That knowledge lives in the comment alone: the object that comes back has no trace of it.

The worst of these fillers is the state. A null name at least looks suspicious, but UnUsed is a perfectly ordinary answer. GetUsingStateValue passes whatever UsingState holds to ConvertToInteger, so for a placeholder it returns the number for UnUsed with full confidence. Nobody can tell an exam that is really switched off from an exam about which nothing but its SID is known.

This matters because of where that number goes. The data layer's factory builds a CBT_TR_EXAM from the SID, the creation time, the four strings and finally GetUsingStateValue. A placeholder passes through there without complaint and comes out as a record with an empty time and no name or code. If such a record is then saved under the same SID, it probably overwrites the real exam.

Take MakeWithSID("e1"). Today GetUsingStateValue on it returns the integer for UnUsed. With the change it throws an InvalidOperationException whose message carries e1 and the list CreateTime, Name, Code, IconDataName, Author, UsingState. The SID still reads "e1", Name is still null and UsingState still reads UnUsed, so code that only wants the identity is undisturbed.

The second example is the more tempting mistake: take MakeWithSID("e1"), set UsingState to Enabled and save, meaning to switch on one exam. Today GetUsingStateValue returns the number for Enabled, and the name and code beside it are null. If I only checked that the state had been assigned, this case would slip through and still blank the rest. So the refusal has to hold while any part is missing, and here the message lists CreateTime, Name, Code, IconDataName and Author.

That rules out a single flag cleared by the first assignment. I keep a small set of flags, one per metadata property, in a private field. MakeWithSID turns all six on after the constructor has run, and each setter turns off its own. The order matters: the constructor assigns through the properties, so marking the parts before that would be undone at once.

Inferring the placeholder from its values is the obvious alternative, for instance by treating a null name or an empty creation time as the sign. It is wrong in both directions. The constructor stores values as given, so a real exam may have null strings, and a placeholder that has been given a name would stop looking like one while its code is still unknown. What counts is whether somebody stated the value, and only the setters and MakeWithSID know that.

It follows that an explicit null counts as an answer. Someone completing a placeholder for an exam without an icon or an author assigns null to those two properties, and they stop being missing. I include both in the required set because leaving them out would let a partly filled placeholder wipe an icon name or author that the real exam has.

I considered making the property getters themselves refuse, or having GetName and GetCode do so. That reaches much too far. Testing code reads the SID from exams of this kind, and display code may well read a null name and cope with it. GetUsingStateValue is the narrower point: it gives the numeric form, which is what the record conversion asks for, and it is the one answer that looks authoritative when it isn't.

The constructors keep their meaning. An exam built with all seven arguments, such as SID "e1", name 考试, code "E1" and null for icon and author, never has a flag on, so it yields the number for its state as before. The parameterless constructor also leaves the flags at none. An exam begun that way is being filled in by its creator, and demanding six assignments there would change behaviour I have no reason to touch.

Callers also need to ask before they run into the exception, so I add a public IsPlaceholder. I make it a method, in line with GetSID and GetUsingStateValue, and not a property, because a new public property could turn up in anything that binds or serialises exams by their properties. It is true as long as any flag is on.

The message deserves one detail. Formatting a flags enum prints the names of the bits that are set, but if the enum had a member for the full combination, a fresh placeholder would print only that member's name. I therefore keep the full combination as a constant beside the enum, so the message always spells out the parts. The comments also need attention: the one on the SID property calls them plain pass-through properties, which stops being true for the other six.

There are two limits to accept. Copying a placeholder's values into the seven-argument constructor gives an exam that counts as complete, because the constructor cannot know where its arguments came from. And if some deletion path converts a placeholder to a record just to pass its SID along, it will now fail. That still has to be checked in the data layer, and such a path would do better to use the SID directly.

Tests should pin a fresh placeholder: IsPlaceholder true, GetUsingStateValue throwing, SID and null name readable. They should then assign only UsingState and expect the exception still, assign the remaining five with null for icon and author, and expect IsPlaceholder false and the number for the assigned state. One more case should build an exam through the full constructor with null strings, and another through the parameterless one, and check that neither is a placeholder.

@@ -2,7 +2,9 @@
  * Holds an exam's identity and metadata in seven private fields, each exposed as a read-write
  * property, and answers the base class's SID, name and code getters from those fields. Static
  * helpers supply a new SID, the current local time as a creation time, and a placeholder exam that
- * carries only a SID. GetUsingStateValue gives the integer form of the using state.
+ * carries only a SID. A further field records which metadata a placeholder still lacks: while any
+ * part is missing, IsPlaceholder is true and GetUsingStateValue, which otherwise gives the integer
+ * form of the using state, throws.
  */
 using System;
 
@@ -43,6 +45,8 @@
             // Values are stored as given with no checks, so null strings are kept. The parameter
             // order is sid, createTime, name, code, iconDataName, author, usingState; name, code,
             // iconDataName and author are adjacent strings, so a swapped argument still compiles.
+            // An exam built here counts as complete even where a value is null, because the caller
+            // has stated every part; only MakeWithSID marks parts as missing.
             SID = sid;
             CreateTime = createTime;
             Name = name;
@@ -86,7 +90,14 @@
             // Only the SID is meaningful; the create time is DateTimeValue.Empty, the state is
             // UnUsed, and name, code, icon data name and author are null, so GetName and GetCode
             // return null for such an exam.
-            return new TRExam(examSID, DateTimeValue.Empty, null, null, null, null, UsingStateValue.UnUsed);
+            var exam = new TRExam(examSID, DateTimeValue.Empty, null, null, null, null, UsingStateValue.UnUsed);
+
+            // Those values are fillers, not facts about the exam, so every part is marked as
+            // missing. This has to follow the constructor, whose assignments go through the
+            // setters and would clear the marks again.
+            exam.missingMetadata = AllMetadata;
+
+            return exam;
         }
 
         #endregion
@@ -98,8 +109,9 @@
         /// </summary>
         public String SID
         {
-            // Plain pass-through properties with no validation; the Get overrides below read them,
-            // so a value set here is what those overrides return.
+            // Properties with no validation; the Get overrides below read them, so a value set
+            // here is what those overrides return. Every setter but this one also clears the
+            // missing mark of its part; a placeholder has its SID from the start.
             get => sid;
             set => sid = value;
         }
@@ -109,37 +121,70 @@
         public DateTime CreateTime
         {
             get => createTime;
-            set => createTime = value;
+            set
+            {
+                createTime = value;
+                missingMetadata &= ~MetadataParts.CreateTime;
+            }
         }
 
         public String Name
         {
             get => name;
-            set => name = value;
+            set
+            {
+                name = value;
+                missingMetadata &= ~MetadataParts.Name;
+            }
         }
 
         public String Code
         {
             get => code;
-            set => code = value;
-        }
-
+            set
+            {
+                code = value;
+                missingMetadata &= ~MetadataParts.Code;
+            }
+        }
+
+        /// <summary>
+        /// 图标数据名。赋值为null表示没有图标，不再视为缺少。
+        /// </summary>
         public String IconDataName
         {
             get => iconDataName;
-            set => iconDataName = value;
-        }
-
+            set
+            {
+                iconDataName = value;
+                missingMetadata &= ~MetadataParts.IconDataName;
+            }
+        }
+
+        /// <summary>
+        /// 作者。赋值为null表示没有作者，不再视为缺少。
+        /// </summary>
         public String Author
         {
             get => author;
-            set => author = value;
-        }
-
+            set
+            {
+                author = value;
+                missingMetadata &= ~MetadataParts.Author;
+            }
+        }
+
+        /// <summary>
+        /// 启用状态。占位考试在赋值之前读到的UnUsed只是填充值。
+        /// </summary>
         public UsingStateValue UsingState
         {
             get => usingState;
-            set => usingState = value;
+            set
+            {
+                usingState = value;
+                missingMetadata &= ~MetadataParts.UsingState;
+            }
         }
 
         #endregion
@@ -160,6 +205,32 @@
 
         private UsingStateValue usingState;
 
+        /// <summary>
+        /// 占位考试尚缺的元数据；由构造器创建的考试始终为None。
+        /// </summary>
+        private MetadataParts missingMetadata = MetadataParts.None;
+
+        /// <summary>
+        /// 除SID以外的各项元数据
+        /// </summary>
+        [Flags]
+        private enum MetadataParts
+        {
+            None = 0,
+            CreateTime = 1,
+            Name = 2,
+            Code = 4,
+            IconDataName = 8,
+            Author = 16,
+            UsingState = 32
+        }
+
+        // Kept out of the enum: a member for the full combination would be printed in place of the
+        // single names when the missing parts are formatted into a message.
+        private const MetadataParts AllMetadata = MetadataParts.CreateTime | MetadataParts.Name
+            | MetadataParts.Code | MetadataParts.IconDataName | MetadataParts.Author
+            | MetadataParts.UsingState;
+
         #endregion
 
         #region 实例功能函数集
@@ -191,8 +262,30 @@
             return Code;
         }
 
+        /// <summary>
+        /// 是否为占位考试，即由MakeWithSID构造且仍有元数据未赋值的考试。
+        /// </summary>
+        /// <returns>仍缺少元数据时为true</returns>
+        public Boolean IsPlaceholder()
+        {
+            return missingMetadata != MetadataParts.None;
+        }
+
+        /// <summary>
+        /// 获取启用状态的整数值
+        /// </summary>
+        /// <returns>启用状态的整数值</returns>
+        /// <exception cref="InvalidOperationException">考试为占位考试，仍缺少元数据。</exception>
         public Int32 GetUsingStateValue()
         {
+            // Any missing part is refused, not just the state: a placeholder that was only given a
+            // state would otherwise pass for a complete exam with no name or code.
+            if (IsPlaceholder())
+            {
+                throw new InvalidOperationException(
+                    String.Format("考试 {0} 为占位考试，尚缺：{1}", SID, missingMetadata));
+            }
+
             // Delegates to the UsingState helper's ConvertToInteger for the numeric form.
             return TelleRio.Biz.DataField.UsingState.ConvertToInteger(UsingState);
         }
